When a GenVideoPlayer's renderer cannot be shown on Android, the failure is silent or hard to read. A renderer that is not an Android view is ignored, so the player stays blank. A renderer view that still sits in some container fails with a generic platform error that names neither side.

Both cases should fail with an InvalidOperationException that names the renderer type and the reason and, for an attached view, where it still sits. Having no renderer yet must stay valid, and a swap must still take the old view out first.

The handler has one job, putting the player's renderer view into a FrameLayout, and there are two ways that job can fail for reasons that lie with the renderer. The first is a renderer that is not an Android View. The comment in ConnectHandler says what happens then: the as cast turns it into null, so nothing is added. The second is a renderer view that already has a parent when AddView is called. Neither failure tells a developer what is wrong.

The silent case is the worse one. Suppose the player's current renderer is an object of type SoftwareRenderer that implements the renderer interface but does not derive from Android.Views.View. On the present lines the cast gives null, UpdateRenderingView gets null for both arguments, and the handler goes on to subscribe as if all were well. The visible result is an empty area on the screen. That looks the same as a player with no renderer, or perhaps one whose stream has not started, so the search begins in the wrong place.

The cause is that null carries two meanings. A null renderer is legitimate: the event's value type is INativeVideoRenderer with a nullable annotation, so a player may well have nothing to show yet. A non-null renderer of the wrong kind is a mistake in setup. The cast merges the two, and after it nobody can tell them apart. The check therefore has to look at the renderer itself, before or beside the cast, and not at its outcome.

I do this in a small method, EnsureAndroidView, which accepts null or an AView and otherwise throws InvalidOperationException. With the example above, the message names the full type name of SoftwareRenderer and says that a renderer used on Android must derive from Android.Views.View. A hard cast would be shorter, but its InvalidCastException talks only about two types and says nothing about the player or the rule that was broken. The parameter is object because the method needs nothing from the renderer except its type.

In ConnectHandler the check comes before _isConnected is set and before the player is subscribed to. If the renderer is unusable, the handler stops there instead of carrying on half set up. I read VideoRenderer once into a local and use the same value for the check and for the cast, so the object that was checked is the one that is hosted. The old comment about the as cast becomes false with this, so it now says that null means there is no renderer yet.

One consequence deserves a plain statement. Today a player that starts with an unsuitable renderer connects, stays blank, and could be rescued by a later swap to a proper view. With the check, connecting fails. I accept that, since the blank start is exactly the state that hides the mistake, and a player that simply starts with no renderer still connects as before.

A swap needs a different order. Say RenderingViewReady arrives with view A as the old value and a SoftwareRenderer as the new one. Today A goes out and nothing comes in. My first thought is to check first and leave A in place, but then the next event has the SoftwareRenderer as its old value, which casts to null, and A would never be taken out; the following view would be laid over it. So OnRenderingViewChanged hands the change to UpdateRenderingView first, exactly as now, and only then calls EnsureAndroidView on the new value. The container ends up empty as it does today, and the exception reaches whoever raised the event. The old value needs no check, since a renderer that is no view was never hosted.

The second failure sits at AddView. Android refuses a child that already has a parent and throws its own IllegalStateException, whose text is the same for every view in the app. From the queued main-thread work the stack trace probably leads back to nothing useful about the renderer, so the message has to carry the facts. EnsureDetached reads Parent just before the view is added and throws an InvalidOperationException when there is one.

The message separates two situations, because they call for different fixes. If a view sits in a LinearLayout elsewhere, it says so with the type Android.Widget.LinearLayout, and the developer looks for the code that forgot to let go of it. If IndexOfChild finds the view in this handler's own FrameLayout, it says that it is in this player's own container, which points at the same view being announced twice. A bare FrameLayout type name would leave that second case ambiguous.

I consider detaching the view from its parent and carrying on. That would make the error vanish, but it would also pull the picture out of another container without telling its owner, which is again a silent failure, only in a different place. Catching the Java exception and wrapping it is possible too, yet a check before the call is simpler and knows the precise reason. Failing at this point keeps the present sequence, in which the old view is removed before the new one is added, so swapping a view for itself is still fine: by then it has no parent.

What a caller can notice is limited to these failures. An unsuitable renderer now raises an error where there was none, and an already attached view raises InvalidOperationException where it raised the Java exception. If any code catches that Java type around the main-thread call, it would have to be adapted; I think that is unlikely, but it should be checked. The app registers this handler for GenVideoPlayer in its builder setup, and that registration needs nothing new. InvalidOperationException needs the System namespace, so I import it explicitly.

Tests should pin down the boundaries. Connecting with no renderer succeeds, and connecting with a non-view renderer throws with its type name in the message. A swap from view A to a non-view throws and still leaves the container empty, and a following swap to view B shows only B. A view parented in another layout gives a message with that layout's type, one already hosted here gives the own-container wording, and swapping a view for itself raises nothing.

@@ -2,8 +2,11 @@
  * Hosts a GenVideoPlayer's native rendering view inside an Android FrameLayout. On connect it adds
  * the player's current renderer and subscribes to RenderingViewReady, so that later renderer swaps
  * remove the old view and add the new one. Every add and remove runs on the main thread through
- * IThreadService and is skipped once the handler is disconnected.
+ * IThreadService and is skipped once the handler is disconnected. A renderer that cannot be hosted,
+ * because it is not an Android View or is still attached to a container, is reported with an
+ * InvalidOperationException that names it.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using Lantedor.Mobile.Core.Container;
@@ -47,13 +50,17 @@
     {
         base.ConnectHandler(platformView);
 
+        // Checked before anything is set up, so an unusable renderer does not leave a handler that
+        // looks connected but shows nothing.
+        var renderer = VideoPlayer.VideoRenderer;
+        EnsureAndroidView(renderer);
+
         // Set before UpdateRenderingView, otherwise the queued lambda would see false and skip
         // adding the renderer.
         _isConnected = true;
 
-        // A renderer that is not an Android View becomes null through the as cast, so nothing is
-        // added.
-        UpdateRenderingView(null, VideoPlayer.VideoRenderer as AView);
+        // Null here only means that the player has no renderer yet, so nothing is added.
+        UpdateRenderingView(null, renderer as AView);
 
         SubscribeVideoPlayer(VideoPlayer);
 
@@ -72,6 +79,24 @@
         base.DisconnectHandler(platformView);
     }
 
+    /// <summary>
+    /// Throws if the renderer can never be hosted because it is not an Android View. Null is
+    /// accepted, since a player may have no renderer yet.
+    /// </summary>
+    /// <param name="renderer">The renderer handed over by the video player.</param>
+    /// <exception cref="InvalidOperationException">The renderer is not an Android View.</exception>
+    private static void EnsureAndroidView(object? renderer)
+    {
+        if (renderer is null or AView)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot show the video renderer '{renderer.GetType().FullName}' in {nameof(GenVideoPlayer)}: " +
+            "it is not an Android view. A renderer used on Android must derive from Android.Views.View.");
+    }
+
     private void SubscribeVideoPlayer(GenVideoPlayer videoPlayer)
     {
         videoPlayer.RenderingViewReady += OnRenderingViewChanged;
@@ -85,6 +110,10 @@
     private void OnRenderingViewChanged(object? sender, ValueChangedEventArgs<INativeVideoRenderer?> args)
     {
         UpdateRenderingView(args.OldValue as AView, args.NewValue as AView);
+
+        // Checked last so the old view is taken out even when the new renderer is unusable.
+        // Otherwise it would stay behind, as the next event no longer refers to it.
+        EnsureAndroidView(args.NewValue);
     }
 
     private void UpdateRenderingView(AView? oldView, AView? newView)
@@ -103,10 +132,36 @@
 
             if (newView != null)
             {
+                // AddView rejects a view that has a parent, with an error that names neither.
+                EnsureDetached(newView);
+
                 // MatchParent in both directions makes the renderer fill the FrameLayout.
                 PlatformView.AddView(newView,
                     new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent));
             }
         });
     }
+
+    /// <summary>
+    /// Throws if the view still has a parent and therefore cannot be added to PlatformView.
+    /// </summary>
+    /// <param name="view">The renderer's view that is about to be added.</param>
+    /// <exception cref="InvalidOperationException">The view is still attached to a container.</exception>
+    private void EnsureDetached(AView view)
+    {
+        var parent = view.Parent;
+
+        if (parent == null)
+        {
+            return;
+        }
+
+        var location = PlatformView.IndexOfChild(view) >= 0
+            ? "this player's own container"
+            : $"another container of type '{parent.GetType().FullName}'";
+
+        throw new InvalidOperationException(
+            $"Cannot show the video renderer '{view.GetType().FullName}' in {nameof(GenVideoPlayer)}: " +
+            $"its view is still attached to {location}. Remove it from there first.");
+    }
 }
